A peer that keeps sending requests is still dropped once the timeout has passed since its first registration. A client polling every few seconds therefore expires, gets registered again and raises MediatorConnected again. Users want an opt-in setting, `RefreshExtendsTimeout`, that makes each repeat request restart the peer's timeout. It must be off by default so current behaviour stays the same.

When receiveCallback finds a stored entry with the same FromID and ToID, it replaces that entry with the fresh request. It copies the old `ConnectTime` onto the new `Peer` before doing so. disconnectTimer_Elapsed then drops every entry whose age since `ConnectTime` is at least `Timeout`. Age is therefore always counted from the first registration, and the comments on `m_Timeout` and in the timer handler say so. An active peer gets no credit for its traffic. The only way to keep a slot alive is to expire, send another request, and be treated as new. That fires MediatorConnected and runs the Allow check again.

I want a boolean property beside the timeout field, false by default. When it is true, a repeat request stamps `DateTime.Now` into `ConnectTime` instead of carrying the old value over. I considered giving each peer a separate last-seen time. `Peer` lives in another file, though, and the expiry check reads only `ConnectTime`. Rewriting that one value at the refresh point gives a sliding timeout without touching the timer, the list or the peer type. I am not changing the default. Existing users, including a test that shortens `Timeout` to one second and waits for a MediatorDisconnected event, depend on expiry being counted from first registration. A first registration already sets `ConnectTime = DateTime.Now`, so the option matters only on the refresh branch.

Take the 15-second default, the one-second tick, and peer A>B registering at t=0 and then sending every 5 seconds. Today its `ConnectTime` stays at 0. The timer removes it between 15 and about 16 seconds, raising MediatorDisconnected "A", "B". The request at t=20 adds it again as a new peer. With the option on, the request at t=15 sets `ConnectTime` to 15, the one at t=20 sets it to 20, and so on. The peer is removed only when no request has arrived for at least 15 seconds.

The flag is set by the host, probably before Start, and read on the receive thread. A plain bool read is safe there, and the read happens under the `m_Peers` lock that already surrounds the refresh loop. If a list somehow holds several entries with the same pair, each match gets the same fresh time, which matches how they are all overwritten today. The two comments that describe age as measured from the first registration must mention the exception. The comment above the refresh branch needs the same note.

A test should set `Timeout` to one second and turn the option on. It should send the same three-line request every few hundred milliseconds for several seconds and check that MediatorDisconnected never fires and MediatorConnected fires only once. It should then stop sending and check that the disconnect arrives within roughly the timeout plus one tick. A second case with the option left off should still see the peer dropped about a second after its first request, however often it sends.

@@ -43,9 +43,20 @@
 		int m_Port;
 		SearchEnum m_Type;
 		/// <summary>
-		/// Age after which a registered peer is dropped, measured from its first registration.
+		/// Age after which a registered peer is dropped, measured from its first registration, or
+		/// from its latest request when RefreshExtendsTimeout is true.
 		/// </summary>
 		System.TimeSpan m_Timeout;
+		/// <summary>
+		/// When true, a repeat request from a registered peer restarts its timeout; false by
+		/// default, which keeps the time of the first registration.
+		/// </summary>
+		bool m_RefreshExtendsTimeout = false;
+		public bool RefreshExtendsTimeout
+		{
+			get { return this.m_RefreshExtendsTimeout; }
+			set { this.m_RefreshExtendsTimeout = value; }
+		}
 
 		public Mediator()
 		{
@@ -62,9 +73,10 @@
 			lock (this.m_Peers)
 			for (int i = 0; i < this.m_Peers.Count; i++)
 			{
-				// ConnectTime is carried over when a peer registers again, so a refresh does not
-				// extend its life. With the 15-second default and one-second ticks, a peer is
-				// removed between 15 and about 16 seconds after it first registered.
+				// Unless RefreshExtendsTimeout is set, ConnectTime is carried over when a peer
+				// registers again, so a refresh does not extend its life. With the 15-second default
+				// and one-second ticks, a peer is removed between 15 and about 16 seconds after it
+				// first registered, or after its latest request when refreshes extend the timeout.
 				if (DateTime.Now.Subtract(this.m_Peers[i].ConnectTime) >= Timeout)
 				{
 					MediatorDisconnectedArgs dca = new MediatorDisconnectedArgs(this.m_Peers[i].FromID, this.m_Peers[i].ToID);
@@ -134,10 +146,14 @@
 						{
 							// A peer is identified by its FromID and ToID together. A repeat
 							// request replaces the stored entry with the fresh address, port and
-							// data but keeps the first ConnectTime.
+							// data but keeps the first ConnectTime, unless RefreshExtendsTimeout
+							// is set, in which case the request restarts the timeout.
 							if (m_Peers[i].FromID == pSearching.FromID && m_Peers[i].ToID == pSearching.ToID)
 							{
-								pSearching.ConnectTime = this.m_Peers[i].ConnectTime;
+								if (this.RefreshExtendsTimeout)
+									pSearching.ConnectTime = DateTime.Now;
+								else
+									pSearching.ConnectTime = this.m_Peers[i].ConnectTime;
 								this.m_Peers[i] = pSearching;
 								fConnected = true;
 							}
